When a client's status has changed since the list was loaded, confirming an archive can reactivate that client, and the reverse. The stored status must end up as the user confirmed. If it already is, say so and show the current list.

The question put to the user and the value written come from two different sources. The wording, "archiver" or "réactiver", is taken from cust.Actif, the status held by the list row. After confirmation the customer is read again with Find, and the code stores the negation of whatever it finds. The two agree only while the row is up to date. Once another context has changed the status, the write does the opposite of what was agreed to, and actionName describes the wrong operation.

Take a row with Actif true whose stored value has since become false. The user is asked whether to archive the client and accepts; today !dbCust.Actif gives true, so the client is reactivated. With the wanted state settled from the row before the question, the target is false, the stored value is already false, and nothing is written. In the ordinary case, with true in both places, the target is false and false is stored, as now.

I could read the status from the database before asking, but that only narrows the gap, because the value can still change while the confirmation is open. Fixing the target state up front and assigning it makes the answer binding however long the dialog stays open. When the stored value already matches, I prefer a feedback message and a reload to a silent save: the row on screen is wrong and should be corrected. That path returns before SaveChanges and the snapshot refresh request, as this action has altered nothing. It also raises no CustomerChanged, so a screen relying on that event is not told about the earlier change; I accept that, because whoever made it should announce it.

A test should load the list, flip Actif through a separate AppDbContext, run the command with the stale row and check that the stored value is unchanged, in both directions. A second case with a fresh row should confirm that archiving and reactivating still write the new status. A customer that no longer exists is still skipped by the null check.

@@ -587,9 +587,10 @@
                 return;
             }
 
-            // Chosen from the status before the toggle, so the log says "archiver" when an active
-            // customer is being archived.
-            string actionName = cust.Actif ? "archiver" : "réactiver";
+            // The wanted state is fixed from the row the user sees, before the confirmation, so the
+            // question, the log and the stored value all describe the same action.
+            bool targetActif = !cust.Actif;
+            string actionName = targetActif ? "réactiver" : "archiver";
             string confirmMsg = cust.Actif
                 ? $"Voulez-vous vraiment archiver le client « {cust.Nom} » ?\nIl ne sera plus proposé lors des nouvelles ventes mais restera dans l'historique."
                 : $"Voulez-vous réactiver le client « {cust.Nom} » ?";
@@ -603,13 +604,20 @@
             try
             {
                 using var db = new AppDbContext();
-                // The status is read again from the database and flipped there, so the stored
-                // value decides the new state, not the possibly stale list row. If the row no
-                // longer exists, nothing happens and no message is shown.
+                // The stored status may have changed since the list was loaded, so the confirmed
+                // state is assigned rather than flipped. If the row no longer exists, nothing
+                // happens and no message is shown.
                 var dbCust = db.Customers.Find(cust.Id);
                 if (dbCust != null)
                 {
-                    dbCust.Actif = !dbCust.Actif;
+                    if (dbCust.Actif == targetActif)
+                    {
+                        // Nothing to write: only the stale list has to be refreshed.
+                        FeedbackMessage = $"Le client « {dbCust.Nom} » est déjà {(targetActif ? "actif" : "archivé")}.";
+                        await LoadAllDataAsync();
+                        return;
+                    }
+                    dbCust.Actif = targetActif;
                     db.SaveChanges();
                     // Asks for the "dashboard" and "receivables" snapshots to be refreshed, since
                     // archiving changes which dues count as active.
